The drawing surface in the test views describes its memory wrongly. It offers 64 x 64 pixels at four bytes each, yet reports a row distance of 64, which as a byte count is a quarter of a row, so painted rows land on top of each other. The memory also starts with whatever was there before, so a pixel nobody painted can look painted. Rows should be laid out without overlap, and the surface should start blank. A test should be able to read any painted pixel, not just the top-left one, which must keep working as it does now.

The surface double makes three statements about its memory that do not agree. The buffer is allocated as 64 * 64 * 4 bytes, PixelLayout says Bgra, and Width and Height both say 64. One row therefore takes 256 bytes. CheckOut nevertheless sets stride to 64, which is the width in pixels. On this platform a stride handed out beside an IntPtr is normally a byte count, as it is for the GDI+ bitmap types, so the renderer is probably told that each row starts only sixteen pixels after the previous one.

Worked through with one pixel, the effect is plain. Under the present lines a renderer that wants x 0, y 1 writes at byte offset 64, which is also where x 16, y 0 lives. For x 10, y 5 the offset is 5 * 64 + 40 = 360, the same as x 26, y 4. Each row overwrites three quarters of the one before it. With a stride of 256 those two pixels move to offsets 256 and 1320, and neither shares its bytes with any other pixel.

Nothing fails loudly today because the error stays within the allocation. The last row starts at 63 * 64 = 4032 and ends at 4288, far below the 16384 bytes that exist. With the corrected stride the last row starts at 16128 and ends at exactly 16384, so the existing allocation is already the right size. That exact fit is the best evidence in this code that bytes are what the buffer was sized for.

That unit is the one assumption I lean on, and it still has to be checked against the engine's surface contract. If the engine counted stride in pixels, 256 would send it past the end of the buffer, so this is worth confirming before anything else. The conventional meaning and the buffer arithmetic both point to bytes, and I see no reason for the double to follow a private convention of its own.

The second weakness is the starting content. Marshal.AllocHGlobal does not clear what it returns, and CheckIn reads the first four bytes whether or not the renderer wrote them. A check-out followed directly by a check-in can leave PaintedPixel holding any leftover value, and an assertion that the pixel is not zero could then pass with nothing painted. If the memory is filled with zeros once, at allocation, the same sequence gives 0 every time.

I clear only at allocation and not on every CheckOut. The method ignores the requested rectangle and always hands out the whole buffer, so a renderer that repaints only part of a page relies on the rest still being there. Wiping it each time would turn the top-left pixel to zero after a partial repaint elsewhere, which would change what PaintedPixel reports today. A persistent surface is also closer to how a real window behaves.

Correcting the stride alone would leave the correction invisible. The top-left pixel sits at offset 0 under either stride, and the second row begins at byte 64 even in the faulty layout, so PaintedPixel cannot tell the two apart. Tests need a way to look further into the picture. I therefore keep a copy of the whole surface at check-in and offer PixelAt, which takes x and y and returns the same unsigned value form that PaintedPixel uses.

Copying at check-in, and not reading the unmanaged memory on demand, means a test sees the last picture handed back and not one half drawn. I take the copy before PaintedPixel is assigned, since a test may well wait for that field to change and only then look at other pixels. PixelAt rejects coordinates outside the surface, because x 64 on row 0 would otherwise quietly answer with the first pixel of row 1, which is just the kind of row mix-up this is meant to expose.

The numbers themselves deserve one home. The side length, the bytes per pixel and the stride derived from them become constants, and Width, Height, the allocation and CheckOut all use them, so the size and the stride can no longer drift apart. Width and Height still return 64. The buffer stays unmanaged and keeps its address for the life of the object, so the renderer gets the same kind of pointer as before. I leave its lifetime alone, since that has no bearing on a wrong picture.

A test should pin down three things. A fresh instance that is checked out and straight back in should report 0 for PaintedPixel and for a pixel such as x 63, y 63. Writing a value at one stride past the returned pointer should make PixelAt(0, 1) return it while PixelAt(16, 0) stays 0. And after a page is rendered, a pixel in the bottom row should hold the page background, assuming the page fills the surface, which the old stride could never have delivered.

@@ -28,10 +28,23 @@
         IWebStoreView, IActivationView, ICloudServiceView, IBookReaderView, IScrollable, ISurface
     {
         /// <summary>
-        /// An unmanaged 64 x 64 buffer with four bytes per pixel, matching PixelLayout.Bgra, that
-        /// CheckOut hands to the renderer.
-        /// </summary>
-        private IntPtr buffer = Marshal.AllocHGlobal(64 * 64 * 4);
+        /// The side of the square surface in pixels, and the bytes one PixelLayout.Bgra pixel takes.
+        /// </summary>
+        private const int SurfaceSize = 64, BytesPerPixel = 4;
+        /// <summary>
+        /// The number of bytes from the start of one surface row to the start of the next.
+        /// </summary>
+        private const int SurfaceStride = SurfaceSize * BytesPerPixel;
+
+        /// <summary>
+        /// An unmanaged buffer of SurfaceSize rows, SurfaceStride bytes each, that CheckOut hands
+        /// to the renderer. It starts out as zeros.
+        /// </summary>
+        private IntPtr buffer = AllocateSurface();
+        /// <summary>
+        /// The surface as it was at the last CheckIn, row by row from the top.
+        /// </summary>
+        private readonly int[] painted = new int[SurfaceSize * SurfaceSize];
 
         // What the presenters showed.
         public readonly List<BookPresentation> Books = new List<BookPresentation>();
@@ -53,6 +66,9 @@
         public int Page, PageCount;
         public bool IsActivated, BookmarkOnPage;
         public double SearchProgress, ScrollValue, ScrollMax;
+        /// <summary>
+        /// The top-left pixel at the last CheckIn; PixelAt gives the others.
+        /// </summary>
         public uint PaintedPixel;
 
         // What the user answers.
@@ -218,21 +234,52 @@
 
         // ISurface: a 64 x 64 buffer the renderer paints into.
         public PixelLayout PixelLayout { get { return PixelLayout.Bgra; } }
-        public int Width { get { return 64; } }
-        public int Height { get { return 64; } }
-        /// <summary>
-        /// The requested rectangle is ignored, and the whole buffer is handed out every time.
+        public int Width { get { return SurfaceSize; } }
+        public int Height { get { return SurfaceSize; } }
+        /// <summary>
+        /// The requested rectangle is ignored, and the whole buffer is handed out every time. The
+        /// stride is in bytes, so that the rows do not overlap.
         /// </summary>
         public IntPtr CheckOut(int leftPoint, int topPoint, int rightPoint, int bottomPoint, out int stride)
         {
-            stride = 64;
+            stride = SurfaceStride;
             return buffer;
         }
         /// <summary>
-        /// Reads the first four bytes, the top-left pixel, so a test can see what the renderer
-        /// painted there.
-        /// </summary>
-        public void CheckIn(IntPtr checkedOut) { PaintedPixel = (uint)Marshal.ReadInt32(checkedOut); }
+        /// Copies the surface for PixelAt and then reads the first four bytes, the top-left pixel,
+        /// so a test can see what the renderer painted. PaintedPixel is set last, for tests that
+        /// wait on it before they look at other pixels.
+        /// </summary>
+        public void CheckIn(IntPtr checkedOut)
+        {
+            Marshal.Copy(buffer, painted, 0, painted.Length);
+            PaintedPixel = (uint)Marshal.ReadInt32(checkedOut);
+        }
+        /// <summary>
+        /// The pixel in column x of row y at the last CheckIn, or 0 where nothing was painted.
+        /// </summary>
+        public uint PixelAt(int x, int y)
+        {
+            if (x < 0 || x >= SurfaceSize)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= SurfaceSize)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            return (uint)painted[y * SurfaceSize + x];
+        }
+        /// <summary>
+        /// AllocHGlobal leaves old memory contents in place, so they are overwritten with zeros.
+        /// </summary>
+        private static IntPtr AllocateSurface()
+        {
+            var blank = new byte[SurfaceStride * SurfaceSize];
+            IntPtr memory = Marshal.AllocHGlobal(blank.Length);
+            Marshal.Copy(blank, 0, memory, blank.Length);
+            return memory;
+        }
 
         /// <summary>
         /// Keeps the presentation so that RemoveBook can map a thumbnail back to it. The author,
